Every form field that uses the templates text box builds a complete DropDownList server control on each request: an attribute collection, a list item collection with one ListItem per template, and a formatted string for every entry. The control is never placed in the page's control tree; it exists only so that its markup can be written once. Pages with many such fields therefore pay for a lot of object churn that does nothing. The drop-down should render exactly as before, with the same id, class, onchange script, prompt and entries, but without the per-request server control.

Today, when Templates is non-empty, CreateChildControls makes a shared class name and adds it to the text box's CssClass. It then creates a new DropDownList with a random ID and the class "ms-input " plus that name. It adds an onchange attribute that calls insertTemplate and then any OnTemplateSelect script. It adds the prompt item "[Insert expression...]" and one item per non-empty comma-separated entry, each formatted with string.Format as "[entry]". Render then writes the text box, calls _templatesList.RenderControl inside the second table row, and adds the optional help link row.

The list is never added to the Controls collection. It takes no part in view state, postback data or events. It is a throwaway object whose only job is to turn a handful of strings into a select element. Building it still costs something on every request. The WebControl allocates its attribute collection and state bag. ListItemCollection adds one ListItem per entry, each with its own state handling. Every entry goes through string.Format. A form or list settings page with many of these fields, each carrying a long Templates string, repeats all of this for every field on every hit.

I want CreateChildControls to work out only the values Render needs: the list ID, its CSS class, its onchange script and the bracketed entries as a plain string array. Render should then write the select and its options straight to the HtmlTextWriter. That removes the control, its collections and its state bag, and string.Format for each entry becomes a simple concatenation. The split itself stays as it is. StringSplitOptions.RemoveEmptyEntries is what defines which entries appear, and I do not want to risk a hand-written scanner that treats whitespace-only or trailing entries differently.

Another option the code suggests is to keep the DropDownList but cache it, or cache its items, per Templates string. That would not work. A control instance cannot be shared across requests or across fields, and each field needs its own random ID and class name in the onchange script. Caching parsed items in a static dictionary would also add locking and memory that lives for the whole application, just to save a Split. Writing the markup directly is the cheaper and simpler fix.

The markup has to stay the same for the client script. insertTemplate is called with the class name, and the class goes on both the text box and the select. The ID from IdGenerator goes on the select as both id and name. For a control with no parent, ClientID and UniqueID are just the ID, so the old markup probably had the same value in both attributes. I add the onchange through AddAttribute with the name "onchange". That is probably the same path the attribute collection used, so the script is attribute-encoded the same way. For the options I use the bracketed entry as the value attribute, which AddAttribute encodes, and as the text, through WriteEncodedText. This matches the HTML encoding that list controls apply to item text and values, so an entry like a<b still arrives on the client as the literal text.

The old code did not select an item explicitly, and the new code marks none selected either. The browser shows the first option, which is the prompt, as it did before. The prompt string moves into a constant so it is written from one place.

Consider Templates set to "Name,,Title". Today the code allocates a DropDownList, an attribute collection, three ListItems and two formatted strings. The resulting select lists "[Insert expression...]", "[Name]" and "[Title]". With the new lines, CreateChildControls stores the ID, the class, the onchange text and an array holding "[Name]" and "[Title]". Render writes a select with three options carrying the same values and texts. With Templates set to ",," the split yields nothing. Before, the list held only the prompt; now the array is empty and only the prompt option is written. In both versions the table is still rendered, because Render tests only whether Templates is empty.

The edge cases follow the existing tests. When Templates is null or empty, CreateChildControls leaves the new fields unset, and Render returns before it reaches the list, so nothing reads them. Render still depends on CreateChildControls having run, exactly as it depended on _templatesList before. The header comment says the list is built first, so I reword it to say the list's pieces are prepared first and written as plain markup. The comment about the prompt moves with the code and now says that Render writes the prompt. I also put a short comment on the new fields explaining why no server control is built.

Beyond the header comment, the field and CreateChildControls, the other places that change are the single call in Render and a new private method after Render that writes the select. A small static helper writes one option. The private _templatesList field goes away. Nothing outside the class could reach it, and the public properties Templates, OnTemplateSelect and HelpUrl stay as they are. The System.Web.UI.WebControls import can stay; it is harmless.

The attribute order inside the select tag, and the whitespace between options, may differ from what DropDownList emitted. Neither affects the browser or the insertTemplate script, which probably finds the elements by class name.

A test should render the control with Templates "Name,,Title" and a known OnTemplateSelect. It should assert a single select whose id equals its name, whose class contains both "ms-input" and the same generated class as the text box, and whose onchange starts with insertTemplate('...'). It should also check three options in the order prompt, "[Name]", "[Title]", with matching value and text. A second case with an entry containing markup characters should show that they are encoded in both the value and the text. A third, with empty Templates, should show only the text box markup and no table.

@@ -1,8 +1,9 @@
 /*
  * Extends the SharePoint input text box with a drop-down of insertable expressions built from a
  * comma-separated Templates string; when Templates is empty it behaves as the plain text box.
- * CreateChildControls builds the list and Render lays out the text box, the list and an optional
- * help link as rows of one table, so Render relies on the list having been built first.
+ * CreateChildControls works out the list's ID, class, script and entries, and Render writes the
+ * text box, the list as plain select markup and an optional help link as rows of one table, so
+ * Render relies on those pieces having been prepared first.
  */
 using System;
 using System.Web.UI;
@@ -25,7 +26,14 @@
         public string HelpUrl { get; set; }
 
 
-        private DropDownList _templatesList;
+        private const string TemplatePrompt = "[Insert expression...]";
+
+        // Everything Render needs to write the list. The list is only ever rendered, never part
+        // of the control tree, so no DropDownList, ListItems or state bag are built for it.
+        private string _templatesListId;
+        private string _templatesListCssClass;
+        private string _templatesListOnChange;
+        private string[] _templateItems;
 
         protected override void CreateChildControls()
         {
@@ -39,21 +47,17 @@
                 var className = string.Format("harepoint-{0}", IdGenerator.Next());
                 CssClass = CssClass + " " + className;
 
-                _templatesList = new DropDownList
-                                     {
-                                         ID = string.Format("templateSelect{0}", IdGenerator.Next()),
-                                         CssClass = "ms-input " + className
-                                     };
+                _templatesListId = string.Format("templateSelect{0}", IdGenerator.Next());
+                _templatesListCssClass = "ms-input " + className;
+                _templatesListOnChange = string.Format("insertTemplate('{0}'); {1}", className, OnTemplateSelect);
 
-                _templatesList.Attributes.Add("onchange", string.Format("insertTemplate('{0}'); {1}", className, OnTemplateSelect));
-                // The first entry is a prompt; for Templates "Name,,Title" the items become
-                // "[Insert expression...]", "[Name]" and "[Title]", as empty entries are dropped.
-                _templatesList.Items.Add("[Insert expression...]");
-
+                // Render writes a prompt before these entries; for Templates "Name,,Title" the items
+                // become "[Insert expression...]", "[Name]" and "[Title]", as empty entries are dropped.
                 var templates = Templates.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var template in templates)
+                _templateItems = new string[templates.Length];
+                for (var i = 0; i < templates.Length; i++)
                 {
-                    _templatesList.Items.Add(string.Format("[{0}]", template));
+                    _templateItems[i] = "[" + templates[i] + "]";
                 }
             }
         }
@@ -80,7 +84,7 @@
             output.RenderBeginTag(HtmlTextWriterTag.Tr);
             output.RenderBeginTag(HtmlTextWriterTag.Td);
 
-            _templatesList.RenderControl(output);
+            RenderTemplatesList(output);
 
             output.RenderEndTag();
             output.RenderEndTag();
@@ -105,5 +109,35 @@
             // one cell and its row.
             output.RenderEndTag();
         }
+
+        /// <summary>
+        /// Writes the list as a select carrying the generated ID as both id and name, the shared
+        /// class and the onchange script, with the prompt first and one option per entry; values
+        /// and texts are HTML-encoded.
+        /// </summary>
+        private void RenderTemplatesList(HtmlTextWriter output)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Name, _templatesListId);
+            output.AddAttribute(HtmlTextWriterAttribute.Id, _templatesListId);
+            output.AddAttribute(HtmlTextWriterAttribute.Class, _templatesListCssClass);
+            output.AddAttribute("onchange", _templatesListOnChange);
+            output.RenderBeginTag(HtmlTextWriterTag.Select);
+
+            RenderTemplateOption(output, TemplatePrompt);
+            foreach (var item in _templateItems)
+            {
+                RenderTemplateOption(output, item);
+            }
+
+            output.RenderEndTag();
+        }
+
+        private static void RenderTemplateOption(HtmlTextWriter output, string item)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Value, item);
+            output.RenderBeginTag(HtmlTextWriterTag.Option);
+            output.WriteEncodedText(item);
+            output.RenderEndTag();
+        }
     }
 }
